ParseResponse on the response classes promises that a parse error is recorded through SetException instead of escaping. That only holds for the first step of a parse. After each step the method yields the parser's enumerator itself, so a coroutine runner that follows nested enumerators finishes the parse on its own, and a later failure is never recorded on the response. Every step of every response's parse should keep that promise, however the caller drives it. Callers should receive the values the parser yields, not the parser's enumerator. Parsed results, step counts under manual stepping and the recorded exception should stay the same.

Each ParseResponse gets an enumerator `en` from the matching ServerResponseParseHelper method and advances it in a loop. MoveNext runs inside a try; a false result ends the loop, and an exception goes to SetException and also ends it. The intent is clear: whoever drives the parse never sees a parse error thrown, and finds it on the response instead. The loop then ends each round with `yield return en`, and that is where the promise breaks.

What gets yielded is the live enumerator, not the value it just produced. A driver that calls MoveNext by hand and ignores Current sees no harm. Unity's coroutine scheduler, in versions that support nested enumerators, treats a yielded IEnumerator as a coroutine to run to its end before resuming the outer one. It therefore takes `en` and steps it directly. From then on the try block in ParseResponse guards nothing, because the calls to MoveNext no longer come from that loop.

Take a parser that yields null twice and throws a FormatException on its third step. Under a nested scheduler the present loop makes the first MoveNext and yields `en`. The scheduler makes the second and third calls itself, and the exception surfaces there. SetException is never called, and since the nested coroutine dies, the outer one is not resumed, so anything waiting for the parse to finish probably waits forever. With the new loop the scheduler receives null, resumes ParseResponse on later frames, and the third MoveNext happens inside the try. SetException receives the FormatException and the loop ends normally.

There is a quieter fault in the same line. The scheduler starts a nested enumerator by calling MoveNext, so whatever the parser yielded on its first step is skipped over and nobody reads it. If a parser ever yields a wait as its first value, that wait is lost. Handing on the yielded value cures this too, since the driver then gets each value in turn.

The successful case is worth checking as well. With a parser that yields null three times and finishes, a manual driver gets three true results from ParseResponse and then false, both now and afterwards. The only difference is that Current holds null rather than `en` on those three steps. Under a nested scheduler the parse still completes in both versions, but in the new one all four MoveNext calls come from the guarded loop rather than just the first and a final one that finds the enumerator exhausted.

I read `en.Current` inside the same try as MoveNext and keep it in a local called `step`, which the loop yields after the catch. C# forbids a yield return inside a try that has a catch, so the yield has to stay where it is. Writing `yield return en.Current` there would nearly do, but it puts one call on the parser's enumerator outside the guard. A compiler-made iterator does not throw from Current, yet the variable is a plain IEnumerator, and keeping both accesses together makes the rule simple: nothing touches `en` outside the try. Definite assignment works out, because every path that fails to set `step` breaks out of the loop first.

Yielding a constant null would also keep the enumerator private, and it is shorter. I prefer the parser's value because ParseResponse should not decide on the parser's behalf that a step means one idle frame. If the parser yields null the two are identical; if it yields something meaningful, only the pass-through respects it. I also considered pulling the loop into one shared routine, since the seven copies are the same. That is a reasonable tidy-up, but it restructures every response for the sake of a fault that lies in one yielded value, so I leave the shape alone.

One limit remains. If a parser yields another enumerator of its own, a nested scheduler would run that inner one outside the try, and an error in it would again go unrecorded. I don't think this arises here: the helper's field parsers take their targets by ref, which an iterator method cannot do, so the parsers have no nested enumerators of that sort to hand out. Flattening nested enumerators in each loop would add a stack and extra rules for a case that probably does not exist.

The one change a caller could notice is the yielded value itself. Code that looked at Current and expected the parser's enumerator would now find the parser's value. I consider that unlikely, because stepping the enumerator from outside is exactly what defeats the capture, but the code that drives ParseResponse still has to be checked for it. Handlers that only read finished fields, such as the fitting room comparing `gender` with 0, are not affected, since the same parser fills the same response object.

All seven responses need the fix, because each has its own copy of the loop: ActorList, ActorModel, CurrentActor, EditActor, RegistActor, AdvData and AdvHomeViewEvent. Leaving one out would make the capture depend on which call was made, which is worse to diagnose than a uniform fault. The calls that obtain the enumerators stay as they are.

The comments have to follow. The summary on ActorListResponse says the enumerator is re-yielded, and the remark beside its yield states that the enumerator itself is handed out rather than its Current value; both become false. I rewrite them and use the summary to explain why `en` must stay private, because the old form looks harmless and could easily come back. The other six loops get a one-line pointer to that explanation.

A test should drive ParseResponse with a driver that runs any yielded IEnumerator to completion before resuming, as the scheduler does. With a parser that fails after its first yield, it should assert that nothing escapes the driver and that the exception is recorded on the response. A second case should step by hand, assert that Current is never the parser's enumerator, and check that the number of steps equals the number of values the parser yields. Running both against every response type guards against one copy of the loop drifting away from the rest.

@@ -84,30 +84,34 @@
 	}
 
 	/// <summary>
-	/// Advances the helper's enumerator one step per loop and re-yields it, so the caller can
-	/// spread parsing over several iterations. MoveNext sits in its own try block because C#
-	/// forbids yield return inside a try that has a catch. A thrown parse error goes to
-	/// SetException and ends the loop instead of propagating.
+	/// Advances the helper's enumerator one step per loop and passes on the value it yielded, so
+	/// the caller can spread parsing over several iterations. The enumerator itself is never
+	/// handed out: a coroutine scheduler that runs nested enumerators would step it outside the
+	/// try block below, and a parse error would then never reach SetException. MoveNext and
+	/// Current sit in their own try block because C# forbids yield return inside a try that has a
+	/// catch. A thrown parse error goes to SetException and ends the loop instead of propagating.
 	/// </summary>
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator en = ServerResponseParseHelper.ParseClass_ActorListResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			// Yields the inner enumerator object itself, not its Current value.
-			yield return en;
+			// Yields the parser's own value, read above inside the try, not the enumerator.
+			yield return step;
 		}
 	}
 }
@@ -210,19 +214,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_ActorModelResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
@@ -282,19 +289,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_CurrentActorResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
@@ -388,19 +398,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_EditActorResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
@@ -489,19 +502,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_RegistActorResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
@@ -568,19 +584,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AdvDataResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
@@ -639,19 +658,22 @@
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AdvHomeViewEventResponse(dictionary, this);
 		while (true)
 		{
+			object step;
 			try
 			{
 				if (!en.MoveNext())
 				{
 					break;
 				}
+				step = en.Current;
 			}
 			catch (Exception e)
 			{
 				SetException(e);
 				break;
 			}
-			yield return en;
+			// Never yields en itself; ActorListResponse.ParseResponse explains why.
+			yield return step;
 		}
 	}
 }
